While a variable system is being saved, progress only moves when one of the six sections begins. A section with many structures, groups or channels therefore sits on one value until it finishes, and the save looks stuck. Progress should advance inside each section as its top-level objects and its single configuration object are written, in proportion to how many that section holds. The value and message at which each section starts should stay as they are, progress must never run backwards, and a very long section must not flood the receiver with reports. What gets written, and in which order, must not change.

SaveVariableSystem counts sections and nothing smaller. It divides currentSave by maxSaves, which is 6, reports that share with the section's message key, and then calls the section's save method. Nothing further is reported until that method returns and the next section begins. None of the section methods receives the progress object, so they could not report anything even if they wanted to.

The effect depends entirely on how the objects are spread. Take a system with 2000 variable groups and nothing else. The first three sections go by at once, the group section reports 3/6 = 0.5, and all 2000 groups are then written while the value stays at 0.5. After that it jumps to 4/6, 5/6 and 1 almost together. A user watching a bar sees it stand still during the only part that takes any time.

The caller is CompareViewModel, which passes the VariableSystem container and steps[2] to SaveSystem. So this save is probably one stretch of a longer operation, and the numbers reported here are relative to that stretch. I keep working in the 0 to 1 range and do not touch SaveSystem's signature or its final Report(1).

The natural unit of progress is the object each section loops over: a channel, a structure, a variable group, an adaptor, a multiplexer, or a unit class of either sort. These loops are already in place, and each iteration finishes one object together with whatever is saved beneath it. I could go further down and count structure members or items as well, but that would mean walking the whole tree before writing it and passing progress through many more methods. Top-level objects are enough to turn a standstill into steady movement.

Two sections consist of a list plus a single configuration object, and the unit class section consists of two lists. One option is to give each part a fixed half of the section. With 3 variable unit classes and 300 language unit classes, though, the first half would fly past and the second would crawl. I prefer to count everything a section is going to save before it writes the first object, so every object in the section weighs the same. A configuration counts as one object. That also keeps the section from reaching its end before the configuration has been written.

The bookkeeping needs a section number, a message, an expected count and a saved count. Putting these into fields on VariableSystemSaver would mix them with the two target systems, which are read-only and otherwise the only state of the instance. I put them into a small private nested class, SaveProgress, which SaveVariableSystem creates and hands to each section method. It replaces maxSaves and currentSave, so there is only one place where fractions are computed.

StartSection reports the same values as today: 0/6, 1/6 and so on up to 5/6, each with its existing message constant. It reports before the section container is looked up, as the present code does. It also clears the counts, so a section that turns out to be missing leaves nothing behind for the next one.

ExpectAll takes the plain non-generic IEnumerable and counts by walking it. I choose this because the loops only rely on being able to enumerate the result of FindAllOfFirstLevelChilds, and I do not want to demand a Count from it. It accepts null, which lets the two-part sections use the null-conditional operator for an absent sub-container. Each list is walked or searched one extra time, which is probably negligible next to writing an object to two systems.

Reporting after every single object would be the simplest rule, but 2000 groups would then send 2000 reports, and each one probably ends up on the user interface thread. ObjectSaved therefore works in whole percent of the section and stays quiet while the percentage is unchanged. With 2000 groups, every twentieth group causes a report, which makes 100 of them, and no list causes more than that however long it is.

For a small example, take four structures. Today the structure section reports 4/6, about 0.667, and the next value is 5/6, about 0.833, when channels begin. With the new lines it reports about 0.667 at the start and then 0.708, 0.75, 0.792 and 0.833 after each structure, all with SavingStructures. The channel section then reports 0.833 again with SavingChannels. The repeated value is harmless, since only the message differs. In the same way, a non-empty channel section now reaches 1 with its own message before SaveSystem reports 1.

Division by zero deserves a thought, because the percentage is an integer division by the expected count. ObjectSaved ignores null and is otherwise called only for nodes that the section has counted beforehand, so the divisor is at least one. An empty section never calls it with a node and simply stays at its starting value, as today. The count and the loop use the same lookup with the same type, so they agree as long as saving an object does not change the compare tree, which I take to be the case but which is worth checking.

The order of work and of failures has to stay put. In the adaptor section the configuration is looked up early so it can be counted, but I leave its hard cast where it is, after the adaptors have been saved. Moving the cast up would make a wrongly typed configuration node fail before any adaptor is written instead of afterwards. The multiplexer and unit class sections use "as", which never throws, so their lookups can move ahead safely. An object is counted as saved only after its save call returns, so an exception never leaves progress ahead of the work.

Two comments become untrue and have to follow. The summary of SaveSystem says the sections report 0/6 through 5/6 and then the range is closed, which leaves out the values in between. The comment in SaveVariableSystem explains the postfix increment and maxSaves, both of which disappear. The warning that the number of sections must match still applies, so I keep it next to the literal 6.

A test should record every reported value and message for a container with a known number of objects. It should pin the six starting values with their messages, that the values never decrease, and that four structures give the intermediate values above. A section with only a configuration should go straight from its start to its end. A list of 2000 groups should yield 100 reports after the section start, and a null container should still yield a single report of 1.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Entry point for one variable-system compare node. A null container skips all writing but
 		/// still reports full progress, so the caller's progress always reaches 1. With a
-		/// container, the sections report 0/6 through 5/6 and the final Report(1) closes the range.
+		/// container, the sections start at 0/6 through 5/6 and move on in between as their objects
+		/// are saved; the final Report(1) closes the range.
 		/// </summary>
 		public static void SaveSystem(CompareContainer variableSystemCon, NestableProgress nestableProgress)
 		{
@@ -98,31 +99,95 @@
         /// </summary>
         private void SaveVariableSystem(CompareContainer variableSystemCon, NestableProgress nestableProgress)
 		{
-            // Progress is reported before each section as the share already done, using a postfix
-            // increment. Unit classes report 0/6 = 0, multiplexers 1/6 ≈ 0.17, and channels 5/6 ≈
-            // 0.83. The last sixth is closed by Report(1) in SaveSystem. maxSaves has to match the
-            // number of sections or the fractions no longer line up.
-            double maxSaves = 6;
-            double currentSave = 0;
-
-            nestableProgress.Report(currentSave++ / maxSaves, SavingUnitClasses);
-            SaveUnitClasses(variableSystemCon.FindFirstOf(CompareObjectType.UnitClasses) as CompareContainer);
-
-            nestableProgress.Report(currentSave++ / maxSaves, SavingMultiplexer);
-            SaveMultiplexerDefs(variableSystemCon.FindFirstOf(CompareObjectType.MultiplexerSystem) as CompareContainer);
-
-            nestableProgress.Report(currentSave++ / maxSaves, SavingAdaptores);
-            SaveVariablenAdaptores(variableSystemCon.FindFirstOf(CompareObjectType.VariableAdaptorSystem) as CompareContainer);
-
-            nestableProgress.Report(currentSave++ / maxSaves, SavingVariableGroups);
-            SaveVariableGroups(variableSystemCon.FindFirstOf(CompareObjectType.VariableGroups) as CompareContainer);
-
-            nestableProgress.Report(currentSave++ / maxSaves, SavingStructures);
-            SaveStructurDefs(variableSystemCon.FindFirstOf(CompareObjectType.StructureDefs) as CompareContainer);
-
-            nestableProgress.Report(currentSave++ / maxSaves, SavingChannels);
-            SaveChannels(variableSystemCon.FindFirstOf(CompareObjectType.Channels) as CompareContainer);
-
+            // Each section starts at the share already done: unit classes at 0/6 = 0, multiplexers
+            // at 1/6 ≈ 0.17, and channels at 5/6 ≈ 0.83. Within its sixth, a section moves on as
+            // its objects are saved. The number passed here has to match the number of sections or
+            // the fractions no longer line up.
+            var progress = new SaveProgress(nestableProgress, 6);
+
+            progress.StartSection(SavingUnitClasses);
+            SaveUnitClasses(variableSystemCon.FindFirstOf(CompareObjectType.UnitClasses) as CompareContainer, progress);
+
+            progress.StartSection(SavingMultiplexer);
+            SaveMultiplexerDefs(variableSystemCon.FindFirstOf(CompareObjectType.MultiplexerSystem) as CompareContainer, progress);
+
+            progress.StartSection(SavingAdaptores);
+            SaveVariablenAdaptores(variableSystemCon.FindFirstOf(CompareObjectType.VariableAdaptorSystem) as CompareContainer, progress);
+
+            progress.StartSection(SavingVariableGroups);
+            SaveVariableGroups(variableSystemCon.FindFirstOf(CompareObjectType.VariableGroups) as CompareContainer, progress);
+
+            progress.StartSection(SavingStructures);
+            SaveStructurDefs(variableSystemCon.FindFirstOf(CompareObjectType.StructureDefs) as CompareContainer, progress);
+
+            progress.StartSection(SavingChannels);
+            SaveChannels(variableSystemCon.FindFirstOf(CompareObjectType.Channels) as CompareContainer, progress);
+
+        }
+
+        /// <summary>
+        /// Turns the objects saved within a section into progress between the start of that section
+        /// and the start of the next one. A section announces all its objects before it saves the
+        /// first, so that every object has the same weight.
+        /// </summary>
+        private class SaveProgress
+        {
+            private readonly NestableProgress nestableProgress;
+            private readonly double sectionCount;
+            private int startedSections;
+            private string message;
+            private int expectedObjects;
+            private int savedObjects;
+            private int reportedPercent;
+
+            public SaveProgress(NestableProgress nestableProgress, int sectionCount)
+            {
+                this.nestableProgress = nestableProgress;
+                this.sectionCount = sectionCount;
+            }
+
+            public void StartSection(string message)
+            {
+                this.message = message;
+                expectedObjects = 0;
+                savedObjects = 0;
+                reportedPercent = 0;
+                nestableProgress.Report(startedSections++ / sectionCount, message);
+            }
+
+            /// <summary>
+            /// Announces one object of the current section; a missing (null) node is not counted.
+            /// </summary>
+            public void Expect(object node)
+            {
+                if (node != null) expectedObjects++;
+            }
+
+            public void ExpectAll(System.Collections.IEnumerable nodes)
+            {
+                if (nodes == null) return;
+
+                foreach (var node in nodes)
+                {
+                    Expect(node);
+                }
+            }
+
+            /// <summary>
+            /// Has to be called once for every announced node, after it was saved. Reports only
+            /// when the section moved on by a whole percent, so long lists stay at 100 reports.
+            /// </summary>
+            public void ObjectSaved(object node)
+            {
+                if (node == null) return;
+
+                savedObjects++;
+                int percent = savedObjects * 100 / expectedObjects;
+                if (percent == reportedPercent) return;
+
+                reportedPercent = percent;
+                nestableProgress.Report((startedSections - 1 + percent / 100.0) / sectionCount, message);
+            }
         }
 
         #region Channels
@@ -132,15 +197,18 @@
         /// CompareChannel.Save. The hard cast throws InvalidCastException if a Channel-typed child
         /// is some other class.
         /// </summary>
-        private void SaveChannels(CompareContainer channelsCon)
+        private void SaveChannels(CompareContainer channelsCon, SaveProgress progress)
         {
             if (channelsCon == null) return;
 
             // Only direct children of type Channel are visited; deeper nodes are left to
             // CompareChannel.Save.
-            foreach (var channelObj in channelsCon.FindAllOfFirstLevelChilds(CompareObjectType.Channel))
+            var channels = channelsCon.FindAllOfFirstLevelChilds(CompareObjectType.Channel);
+            progress.ExpectAll(channels);
+            foreach (var channelObj in channels)
             {
                 ((CompareChannel)channelObj).Save();
+                progress.ObjectSaved(channelObj);
             }
         }
 
@@ -152,13 +220,16 @@
         /// <summary>
         /// Iterates only the direct Structure children; each structure then saves its own members.
         /// </summary>
-        private void SaveStructurDefs(CompareContainer strucDefsCon)
+        private void SaveStructurDefs(CompareContainer strucDefsCon, SaveProgress progress)
         {
             if (strucDefsCon == null) return;
 
-            foreach (var strucCon in strucDefsCon.FindAllOfFirstLevelChilds(CompareObjectType.Structure))
+            var structures = strucDefsCon.FindAllOfFirstLevelChilds(CompareObjectType.Structure);
+            progress.ExpectAll(structures);
+            foreach (var strucCon in structures)
             {
                 SaveStructure(strucCon as CompareContainer);
+                progress.ObjectSaved(strucCon);
             }
         }
 
@@ -236,15 +307,17 @@
         /// Variable groups are flat: each VariableGroup child is written on its own, with no nested
         /// children to follow.
         /// </summary>
-        private void SaveVariableGroups(CompareContainer groupsCon)
+        private void SaveVariableGroups(CompareContainer groupsCon, SaveProgress progress)
         {
             if (groupsCon == null)
                 return;
 
+            var groups = groupsCon.FindAllOfFirstLevelChilds(CompareObjectType.VariableGroup);
+            progress.ExpectAll(groups);
 
             // The foreach casts each child to CompareObject, which throws if a VariableGroup-typed
             // child has another type.
-            foreach (CompareObject groupObj in groupsCon.FindAllOfFirstLevelChilds(CompareObjectType.VariableGroup))
+            foreach (CompareObject groupObj in groups)
             {
                 var vgLeft = groupObj.ObjectLeft as VariableGroup;
                 var vgRight = groupObj.ObjectRight as VariableGroup;
@@ -258,6 +331,8 @@
                     s => s.DeleteVariableGroup(groupObj.Name),
                     (s, o) => s.InsertVariableGroup(o),
                     (s, o) => s.UpdateVariableGroup(groupObj.Name, o));
+
+                progress.ObjectSaved(groupObj);
             }
         }
 
@@ -269,13 +344,20 @@
         /// Adaptors are written before the adaptor configuration. Both lookups are hard casts, so a
         /// wrong child type throws while a missing one arrives as null and is skipped.
         /// </summary>
-        private void SaveVariablenAdaptores(CompareContainer varAdaptoresCon)
+        private void SaveVariablenAdaptores(CompareContainer varAdaptoresCon, SaveProgress progress)
         {
             if (varAdaptoresCon == null) return;
 
-            SaveVarAdaptores((CompareContainer)varAdaptoresCon.FindFirstOf(CompareObjectType.VariableAdaptors));
-
-            SaveVarAdaptorConfig((CompareContainer)varAdaptoresCon.FindFirstOf(CompareObjectType.VariableAdaptorConfig));
+            var adaptorsCon = (CompareContainer)varAdaptoresCon.FindFirstOf(CompareObjectType.VariableAdaptors);
+            var configObj = varAdaptoresCon.FindFirstOf(CompareObjectType.VariableAdaptorConfig);
+            progress.ExpectAll(adaptorsCon?.FindAllOfFirstLevelChilds(CompareObjectType.VariableAdaptor));
+            progress.Expect(configObj);
+
+            SaveVarAdaptores(adaptorsCon, progress);
+
+            // Cast only here, so a wrongly typed configuration still fails after the adaptors.
+            SaveVarAdaptorConfig((CompareContainer)configObj);
+            progress.ObjectSaved(configObj);
         }
 
         /// <summary>
@@ -309,12 +391,13 @@
         /// A missing adaptor list means nothing is saved. Each VariableAdaptor child is saved
         /// together with its states and items.
         /// </summary>
-        private void SaveVarAdaptores(CompareContainer compareContainer)
+        private void SaveVarAdaptores(CompareContainer compareContainer, SaveProgress progress)
         {
             if (compareContainer != null)
                 foreach (var adaptorCon in compareContainer.FindAllOfFirstLevelChilds(CompareObjectType.VariableAdaptor))
                 {
                     SaveVarAdaptor(adaptorCon as CompareContainer);
+                    progress.ObjectSaved(adaptorCon);
                 }
         }
 
@@ -426,13 +509,19 @@
         /// Multiplexers are written before the multiplexer configuration, following the same order
         /// as the adaptor section.
         /// </summary>
-        private void SaveMultiplexerDefs(CompareContainer multiplexerDefsCon)
+        private void SaveMultiplexerDefs(CompareContainer multiplexerDefsCon, SaveProgress progress)
         {
             if (multiplexerDefsCon == null)
                 return;
 
-            SaveMulitplexers(multiplexerDefsCon.FindFirstOf(CompareObjectType.Multiplexers) as CompareContainer);
-            SaveMutliplexerConfig(multiplexerDefsCon.FindFirstOf(CompareObjectType.MultiplexerConfiguration) as CompareContainer);
+            var multiplexersCon = multiplexerDefsCon.FindFirstOf(CompareObjectType.Multiplexers) as CompareContainer;
+            var configCon = multiplexerDefsCon.FindFirstOf(CompareObjectType.MultiplexerConfiguration) as CompareContainer;
+            progress.ExpectAll(multiplexersCon?.FindAllOfFirstLevelChilds(CompareObjectType.Multiplexer));
+            progress.Expect(configCon);
+
+            SaveMulitplexers(multiplexersCon, progress);
+            SaveMutliplexerConfig(configCon);
+            progress.ObjectSaved(configCon);
         }
 
         /// <summary>
@@ -466,12 +555,13 @@
         /// A missing multiplexer list means nothing is saved; each Multiplexer child is saved with
         /// its states and items.
         /// </summary>
-        private void SaveMulitplexers(CompareContainer multuplexersCon)
+        private void SaveMulitplexers(CompareContainer multuplexersCon, SaveProgress progress)
         {
             if (multuplexersCon != null)
                 foreach (var multiplexerCon in multuplexersCon.FindAllOfFirstLevelChilds(CompareObjectType.Multiplexer))
                 {
                     SaveMultiplexer(multiplexerCon as CompareContainer);
+                    progress.ObjectSaved(multiplexerCon);
                 }
         }
 
@@ -567,22 +657,29 @@
         /// Variable unit classes are saved before language unit classes; either sub-container may
         /// be missing and is then skipped.
         /// </summary>
-        private void SaveUnitClasses(CompareContainer unitClassesCon)
+        private void SaveUnitClasses(CompareContainer unitClassesCon, SaveProgress progress)
         {
             if (unitClassesCon == null)
                 return;
-            SaveVariableUnitClasses(unitClassesCon.FindFirstOf(CompareObjectType.VariableUnitClasses) as CompareContainer);
-
-            SaveLanguageUnitClasses(unitClassesCon.FindFirstOf(CompareObjectType.LanguageUnitClasses) as CompareContainer);
-
-        }
-
-        private void SaveLanguageUnitClasses(CompareContainer langUnitClassesCon)
+
+            var varUnitClassesCon = unitClassesCon.FindFirstOf(CompareObjectType.VariableUnitClasses) as CompareContainer;
+            var langUnitClassesCon = unitClassesCon.FindFirstOf(CompareObjectType.LanguageUnitClasses) as CompareContainer;
+            progress.ExpectAll(varUnitClassesCon?.FindAllOfFirstLevelChilds(CompareObjectType.VariableUnitClass));
+            progress.ExpectAll(langUnitClassesCon?.FindAllOfFirstLevelChilds(CompareObjectType.LanguageUnitClass));
+
+            SaveVariableUnitClasses(varUnitClassesCon, progress);
+
+            SaveLanguageUnitClasses(langUnitClassesCon, progress);
+
+        }
+
+        private void SaveLanguageUnitClasses(CompareContainer langUnitClassesCon, SaveProgress progress)
         {
             if (langUnitClassesCon != null)
                 foreach (CompareObject langUnitClassCon in langUnitClassesCon.FindAllOfFirstLevelChilds(CompareObjectType.LanguageUnitClass))
                 {
                     SaveLanguageUnitClass(langUnitClassCon as CompareContainer);
+                    progress.ObjectSaved(langUnitClassCon);
                 }
         }
 
@@ -642,12 +739,13 @@
         }
 
 
-        private void SaveVariableUnitClasses(CompareContainer varUnitClassesCon)
+        private void SaveVariableUnitClasses(CompareContainer varUnitClassesCon, SaveProgress progress)
         {
             if (varUnitClassesCon != null)
                 foreach (CompareObject varUnitClassCon in varUnitClassesCon.FindAllOfFirstLevelChilds(CompareObjectType.VariableUnitClass))
                 {
                     SaveVariableUnitClasse(varUnitClassCon as CompareContainer);
+                    progress.ObjectSaved(varUnitClassCon);
                 }
         }
 
